When the damaged-property amount and the invoice adjustments add up to more than the contractor's invoice, the recommended claim comes out negative. A claim below zero means nothing to whoever reads the reinspection. Callers should be able to get a recommended claim that stops at zero, and separately learn by how much the deductions exceed the invoice. The existing signed figure must stay as it is.

GetRecommendedClaim is a plain subtraction: the invoice total, less PropertyDamaged, less InvoiceAdjustments. Its summary says openly that there is no floor and that deductions above the total give a negative result. So one signed number carries two different facts: what to recommend paying, and how far the deductions overshoot the invoice. A caller who wants either one has to test the sign and flip it, and a caller who forgets presents a negative claim as a recommendation.

The shortest fix would be to clamp inside GetRecommendedClaim, but I decide against it. The signed result is documented behaviour, and other code probably relies on it, perhaps to spot an overshoot. Clamping there would also throw away the size of the overshoot, which is the very thing a reviewer needs when checking whether the adjustments were entered correctly. I prefer two extension methods beside the present one: GetNonNegativeRecommendedClaim for the floored figure and GetExcessDeductions for the amount beyond the invoice. Both start from GetRecommendedClaim, so the subtraction stays in one place and the two figures cannot drift away from it.

With the summary's own figures, 10000, 1500 and 500, the signed result is 8000; the floored method also gives 8000 and the excess is 0. With an invoice of 1000, damaged property of 900 and adjustments of 400, GetRecommendedClaim gives -300 today and keeps giving it. The floored method then gives 0 and the excess is 300. In both cases the floored claim minus the excess equals the signed result, which is a handy relation to state in the documentation and to check.

The boundary is where the deductions equal the invoice exactly. Both methods compare with a strict less-than, so a signed result of zero yields 0 from each, and the excess never comes out as a negated zero. Negative adjustments need no special case: they raise the signed figure just as they do now, and the two methods only look at its sign. Deductible stays out of all three figures. The existing summary already says it is not used, and bringing it in would be a separate decision about what the recommendation means, so the new summaries say that it is ignored rather than leave a reader to assume that the floored figure is net of it.

The descriptive text needs a little care too. The file's opening comment mentions only a recommended claim, so it should also mention the floored figure and the excess, and the summary on GetRecommendedClaim should point to the two companions where it warns about negative results. A test should pin the three situations, deductions below, equal to and above the invoice, for all three methods, including that GetRecommendedClaim still returns -300 in the overshoot example, and should assert the relation between the figures in each.

@@ -1,7 +1,8 @@
 /*
  * Copies a reinspection record onto another and computes a recommended claim from the contractor
- * invoice. Most reviewed items come as a value plus an Expl text, copied together so each answer
- * keeps its explanation.
+ * invoice, either signed or stopped at zero with the excess deductions given separately. Most
+ * reviewed items come as a value plus an Expl text, copied together so each answer keeps its
+ * explanation.
  */
 using Jalterel.Core.Project.ClaimDoc;
 
@@ -53,11 +54,34 @@
         /// <summary>
         /// Subtracts the damaged-property amount and the invoice adjustments from the invoice total
         /// with no floor: 10000, 1500 and 500 give 8000, and deductions above the total give a
-        /// negative result. Deductible is not used here.
+        /// negative result. Deductible is not used here. See GetNonNegativeRecommendedClaim and
+        /// GetExcessDeductions for the two sides of that result.
         /// </summary>
         public static double GetRecommendedClaim(this IReinspectionPlusDoc self)
         {
             return self.ContractorsInvoiceTotal - self.PropertyDamaged - self.InvoiceAdjustments;
         }
+
+        /// <summary>
+        /// The recommended claim stopped at zero: an invoice of 1000 with deductions of 900 and 400
+        /// gives 0, not -300. Deductible is not used here either.
+        /// </summary>
+        public static double GetNonNegativeRecommendedClaim(this IReinspectionPlusDoc self)
+        {
+            double claim = self.GetRecommendedClaim();
+            return claim < 0 ? 0 : claim;
+        }
+
+        /// <summary>
+        /// The amount by which the damaged-property amount and the invoice adjustments exceed the
+        /// invoice total, or 0 when the invoice covers them: 1000, 900 and 400 give 300.
+        /// GetNonNegativeRecommendedClaim minus this amount equals GetRecommendedClaim, so
+        /// Deductible plays no part in it.
+        /// </summary>
+        public static double GetExcessDeductions(this IReinspectionPlusDoc self)
+        {
+            double claim = self.GetRecommendedClaim();
+            return claim < 0 ? -claim : 0;
+        }
     }
 }
